The TalviLio example writes settings to the generator and prints what it reads back, but nothing compares the two. If the driver coerces or drops a value, the wrong number simply scrolls past, and the simulated session even announces that an AM depth of 150 was accepted whatever comes back. The run should compare each setting it prints after writing it with the value written, report any that differ with both values, and finish with a count of settings compared and settings that differ. Tiny numeric rounding must not count as a difference, and the existing output lines should stay as they are.

The example follows one pattern throughout: assign a property, then print the same property. For RF path A it writes 474e6 and -20 and prints both getters; the DVB-T block, the marker mode, the sensor frequency, the frequency list and the IVI class interface go the same way. The printed value is the only evidence that the write took effect, and judging it is left to whoever reads the console. Nothing in these lines would behave differently if a getter returned something else.

The simulated session shows the weakness best. It sets the AM depth to 150 and prints a sentence whose wording already claims that 150 was accepted, followed by whatever the getter returns. If the driver limited the value to 100, the line would read "AM depth 150 accepted without range check: 100", which contradicts itself and still looks like success. With a comparison next to it, the same case also prints "Read-back of simulated AM depth differs: wrote 150, read 100" and is counted. If 150 comes back, only the count moves.

I want one small object that lives for the whole of Run, because the totals have to span the real session and the simulated one. A private nested class, ReadBack, holds the two counters and the comparisons, and Run creates it before the first job. Static counters on the example class would be shorter, but they would carry over if Run were called twice in one process, and the second summary would then be wrong.

A difference should be reported and not thrown. Program.Expect is there for calls that must raise a particular exception, which is a different question from whether a value survived the round trip. Throwing at the first mismatch would also hide everything after it, and the value of this example is that it walks through many parts of the driver in one go. So a mismatch prints one line straight after the setting it concerns, the run continues, and the last line gives the totals.

Numbers need some tolerance. A frequency probably travels to the instrument and back as decimal text, so demanding bit-identical doubles could raise false alarms. I use a relative tolerance of 1e-9. For 474e6 that allows 0.474 Hz, so a read-back of 474000000.1 passes while 474000001 is reported. For a level of -20 the allowance is 2e-8, far below anything that matters in dBm. A written value of zero would demand an exact zero, but no checked setting writes zero. A NaN read-back fails the less-or-equal test and is therefore reported, which is the right outcome.

Booleans, enum members and the reference source string have no notion of closeness, so they go through a generic comparison with the default equality comparer. For the string that means "External" must come back with exactly that spelling. That is strict, but the value written is the name the example itself chose, and a driver that answers with another name is worth seeing. The comparer is what brings in System.Collections.Generic; System.Linq is already imported and serves the list comparison.

The frequency list needs its own handling. It counts as one setting, and it matches only when both lengths agree and every pair is within tolerance. The length test matters because pairing two sequences stops at the shorter one: 474e6, 482e6 against the three written values would otherwise look fine. The written array gets a local name so that the comparison uses the same values that were assigned. The check has to stand before ResetAllSweeps, just as the class interface checks have to stand before the utility reset, since either call may change what the getters return.

One limit remains. If the driver answers a getter from cached state and not from the instrument, a match proves only that the driver kept the value. Whether it caches under these session options still has to be checked. The comparison is useful either way, because coercion inside the driver shows up too. I leave the simulated RF frequency out, because the example prints it as a default and writes nothing to it there.

The visible effect is additional output only: one final summary line, plus one line per difference. With every value returned as written, the summary reads "Read-back: 14 settings compared, 0 different". A test should pin that line for a clean run, and should also feed the comparison a shortened list, a number just outside the tolerance and one just inside it. Anything that compares the console output word for word will probably need the new last line added to its expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -11,6 +12,7 @@
     {
         public static void Run(string resource)
         {
+            var readBack = new ReadBack();
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var gen = new TalviLio(resource, true, true, "QueryInstrStatus=true"))
             {
@@ -24,18 +26,26 @@
                 rf.Frequency.Frequency = 474e6;
                 rf.LevelSettings.Amplitude = -20;
                 Console.WriteLine($"RF path A: {rf.Frequency.Frequency} Hz, {rf.LevelSettings.Amplitude} dBm");
+                readBack.Number("RF path A frequency", 474e6, rf.Frequency.Frequency);
+                readBack.Number("RF path A level", -20, rf.LevelSettings.Amplitude);
                 var dvbt = gen.Path["A"].BasebandSignal.DVBT;
                 dvbt.Enabled = true;
                 dvbt.InputSignal.SourceHigh = DVBTInputSource.TestSignal;
                 Console.WriteLine($"DVB-T enabled {dvbt.Enabled}, high-priority source {dvbt.InputSignal.SourceHigh}");
+                readBack.Value("DVB-T enabled", true, dvbt.Enabled);
+                readBack.Value("DVB-T high-priority source", DVBTInputSource.TestSignal, dvbt.InputSignal.SourceHigh);
                 gen.Path["A"].ARB.TriggerMarkerClock.Marker["M2"].MarkerMode = ARBMarkerMode.Restart;
                 Console.WriteLine($"ARB marker M2 mode {gen.Path["A"].ARB.TriggerMarkerClock.Marker["M2"].MarkerMode}");
+                readBack.Value("ARB marker M2 mode", ARBMarkerMode.Restart, gen.Path["A"].ARB.TriggerMarkerClock.Marker["M2"].MarkerMode);
                 gen.PowerMeasurement["Sense3"].Frequency = 474e6;
                 Console.WriteLine($"Power sensor 3 frequency {gen.PowerMeasurement["Sense3"].Frequency}");
+                readBack.Number("power sensor 3 frequency", 474e6, gen.PowerMeasurement["Sense3"].Frequency);
 
                 Program.Job(4, "methods: list data, a query, a sensor reading, a waveform");
-                rf.ListMode.FrequencyValues = new[] { 474e6, 482e6, 490e6 };
+                var listFrequencies = new[] { 474e6, 482e6, 490e6 };
+                rf.ListMode.FrequencyValues = listFrequencies;
                 Console.WriteLine($"List frequencies {string.Join(", ", rf.ListMode.FrequencyValues)}");
+                readBack.Numbers("list frequencies", listFrequencies, rf.ListMode.FrequencyValues);
                 rf.ResetAllSweeps();
                 Console.WriteLine($"Query *OPT?: '{gen.UtilityFunctions.QueryString("*OPT?")}'");
                 Console.WriteLine($"Power sensor 1 reading {gen.PowerMeasurement["Sense1"].ReadSensorInformation.ReadPower}");
@@ -48,11 +58,17 @@
                 ivi.RF.OutputEnabled = true;
                 ivi.RF.WaitUntilSettled(PrecisionTimeSpan.Zero);
                 Console.WriteLine($"IIviRFSigGen RF {ivi.RF.Frequency} Hz, {ivi.RF.Level} dBm, output {ivi.RF.OutputEnabled}, settled {ivi.RF.IsSettled()}");
+                readBack.Number("IIviRFSigGen RF frequency", 1e9, ivi.RF.Frequency);
+                readBack.Number("IIviRFSigGen RF level", -10, ivi.RF.Level);
+                readBack.Value("IIviRFSigGen RF output", true, ivi.RF.OutputEnabled);
                 ivi.AnalogModulation.AM.Depth = 40;
                 ivi.AnalogModulation.AM.Enabled = true;
                 Console.WriteLine($"IIviRFSigGen AM depth {ivi.AnalogModulation.AM.Depth} %, enabled {ivi.AnalogModulation.AM.Enabled}");
+                readBack.Number("IIviRFSigGen AM depth", 40, ivi.AnalogModulation.AM.Depth);
+                readBack.Value("IIviRFSigGen AM enabled", true, ivi.AnalogModulation.AM.Enabled);
                 ivi.ReferenceOscillator.Source = "External";
                 Console.WriteLine($"IIviRFSigGen reference oscillator source {ivi.ReferenceOscillator.Source}");
+                readBack.Value("IIviRFSigGen reference oscillator source", "External", ivi.ReferenceOscillator.Source);
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 gen.Utility.Reset();
@@ -77,7 +93,50 @@
                 var am = gen.Path["A"].BasebandSignal.General.AM;
                 am.Depth = 150;
                 Console.WriteLine($"AM depth 150 accepted without range check: {am.Depth}");
+                readBack.Number("simulated AM depth", 150, am.Depth);
                 Console.WriteLine($"Simulated RF frequency (the default): {gen.RFSignal.Path["A"].Frequency.Frequency}");
+            }
+
+            readBack.Summarize();
+        }
+
+        /// <summary>Compares settings read back with the values written and counts the differences.</summary>
+        private sealed class ReadBack
+        {
+            // Relative, so that rounding in the last digits does not count as a difference.
+            private const double Tolerance = 1e-9;
+
+            private int _compared;
+            private int _different;
+
+            public void Number(string setting, double written, double read) =>
+                Record(setting, IsClose(written, read), written, read);
+
+            public void Value<T>(string setting, T written, T read) =>
+                Record(setting, EqualityComparer<T>.Default.Equals(written, read), written, read);
+
+            public void Numbers(string setting, IEnumerable<double> written, IEnumerable<double> read)
+            {
+                var expected = written.ToArray();
+                var actual = read.ToArray();
+                var same = expected.Length == actual.Length && expected.Zip(actual, (w, r) => IsClose(w, r)).All(close => close);
+                Record(setting, same, string.Join(", ", expected), string.Join(", ", actual));
+            }
+
+            public void Summarize() =>
+                Console.WriteLine($"Read-back: {_compared} settings compared, {_different} different");
+
+            private static bool IsClose(double written, double read) =>
+                Math.Abs(read - written) <= Math.Abs(written) * Tolerance;
+
+            private void Record(string setting, bool same, object written, object read)
+            {
+                _compared++;
+                if (!same)
+                {
+                    _different++;
+                    Console.WriteLine($"Read-back of {setting} differs: wrote {written}, read {read}");
+                }
             }
         }
     }
